The radio buttons on the front panel are bound to a plain data object that gives no change notification. WPF therefore falls back to slow reflection-based value tracking for each bound property. Values assigned from code, such as after a device reply, do not reach the UI on their own. The radio button converter also allocates on every evaluation. Binding updates should be cheap and targeted. Assigning a new value from code should refresh only the affected radio buttons. Assigning an unchanged value should trigger nothing. Property names and converter results must stay as they are.

UserDataContext is the object behind the front-panel radio buttons. It has five auto-properties: priorityVolumeType, priorityPrecedenceType, pagingVolumeType, sourceSelectionType and priorityModeType. It does not implement INotifyPropertyChanged. For each binding to such a plain CLR property, WPF hooks a PropertyDescriptor value-changed handler. This is the slowest of the change-tracking paths the binding engine supports, and it keeps the source alive through the descriptor table. It also only fires when the value is set through that descriptor, which is what a binding's write-back does. A plain assignment in code, like the ones the serial reply handling probably makes, leaves every bound radio button stale. The usual workaround is to reset the DataContext, which probably happens somewhere, and that re-evaluates every binding on the window.

The main window creates the object with new UserDataContext() and sets it up as the binding source. Other code reads and writes the properties by name. So the public shape must stay the same: a public parameterless class with the same five property names and types. Only the way each property stores and announces its value changes.

I am making the class implement INotifyPropertyChanged. Each property gets a private backing field and a setter that goes through one generic SetField helper. The helper uses CallerMemberName to get the property name. It compares old and new values with EqualityComparer<T>.Default, and it assigns and raises PropertyChanged only when they differ. All five properties are enum types. The default comparer for an enum compares values without boxing, so the equality check is cheap. I considered writing an explicit if (_x != value) in each setter. That would repeat the same five lines five times and make it easy to pass the wrong name string to the event args, so the single helper is cleaner. The doc comment above the class says the values are "automatically updated". That stays true and becomes true for code-side assignments as well. I add a short note that notification is raised only on a real change.

The converter is the second part of the hot path. Every PropertyChanged on, say, priorityVolumeType makes WPF call EnumToBooleanConverter.Convert once for each radio button bound to that property. Today each call returns value.Equals(parameter) as a freshly boxed bool. ConvertBack runs each time a radio button toggles, and it boxes the literal true just to call value.Equals on it. I add two static readonly boxed objects, one for true and one for false. Convert returns one of them, and ConvertBack compares against the boxed true. The results are the same as today. A null value still throws from value.Equals as it does now, because I keep that call as it is and do not add any null handling. A parameter of a different type still compares unequal and gives false.

For an example, suppose priorityVolumeType is already some value A and a device reply assigns A again. Under the present lines the field is written and nothing else happens. Under the new lines SetField sees equal values and returns false, so no event is raised and no converter runs. Now suppose the reply assigns a different value B. Today the UI keeps showing A unless something rebinds the whole window. With the new lines exactly one PropertyChanged for "priorityVolumeType" is raised. Only the radio buttons bound to that property re-run Convert, and each gets the shared boxed true or false back.

With notifications in place, two-way radio button bindings behave as follows. When the user checks a button, ConvertBack returns its parameter, and the setter raises the event because the value changed. The sibling buttons then re-evaluate and uncheck. The button being unchecked returns Binding.DoNothing as before, so it does not write a value back. If a binding writes back the value that is already stored, the equality guard stops a redundant event and a feedback loop.

The change needs using directives for System.Collections.Generic (EqualityComparer), System.ComponentModel (INotifyPropertyChanged, PropertyChangedEventHandler, PropertyChangedEventArgs) and System.Runtime.CompilerServices (CallerMemberName). None of these type names clash with anything the file already imports from WPF, Newtonsoft or the toolkit namespaces. The nested CommandHandler struct and the enums are not touched.

Tests should pin down the following. Setting each of the five properties to a new value raises PropertyChanged exactly once, with that property's exact name. Setting the same value again raises nothing. A fresh UserDataContext still holds each enum's default value. For the converter, Convert returns true for a matching enum parameter and false for a different one. Repeated calls return the same boxed instances. ConvertBack returns the parameter for true and Binding.DoNothing for false.

Callers that set the properties from code will now see the radio buttons follow those values without further work. That is the one visible behavioural difference, and it is what the task asks for. Everything else about the binding results stays as it is.

@@ -22,6 +22,9 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PelteNia
 {
@@ -33,24 +36,66 @@
         /// This type is not a configuration value.  
         ///  UserDataContext is used to make radio buttons easier to work with.
         ///  They are automatically updated, and automatically tied to the front panel GUI.
-        public class UserDataContext
+        ///  Change notification is raised only when a value really changes, so bindings
+        ///  refresh without reflection-based value tracking or a full rebind.
+        public class UserDataContext : INotifyPropertyChanged
         {
-            public PriorityVolumeType priorityVolumeType { get; set; }
-            public PriorityPrecedenceType priorityPrecedenceType { get; set; }
-            public PagingVolumeType pagingVolumeType { get; set; }
-            public SourceSelectionType sourceSelectionType { get; set; }
-            public PriorityModeType priorityModeType { get; set; }
+            private PriorityVolumeType _priorityVolumeType;
+            private PriorityPrecedenceType _priorityPrecedenceType;
+            private PagingVolumeType _pagingVolumeType;
+            private SourceSelectionType _sourceSelectionType;
+            private PriorityModeType _priorityModeType;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public PriorityVolumeType priorityVolumeType
+            {
+                get { return _priorityVolumeType; }
+                set { SetField(ref _priorityVolumeType, value); }
+            }
+            public PriorityPrecedenceType priorityPrecedenceType
+            {
+                get { return _priorityPrecedenceType; }
+                set { SetField(ref _priorityPrecedenceType, value); }
+            }
+            public PagingVolumeType pagingVolumeType
+            {
+                get { return _pagingVolumeType; }
+                set { SetField(ref _pagingVolumeType, value); }
+            }
+            public SourceSelectionType sourceSelectionType
+            {
+                get { return _sourceSelectionType; }
+                set { SetField(ref _sourceSelectionType, value); }
+            }
+            public PriorityModeType priorityModeType
+            {
+                get { return _priorityModeType; }
+                set { SetField(ref _priorityModeType, value); }
+            }
+
+            private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return false; // Unchanged: no notification, no converter re-evaluation
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return true;
+            }
         }
         public class EnumToBooleanConverter : IValueConverter
         {
+            private static readonly object BoxedTrue = true;
+            private static readonly object BoxedFalse = false;
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                return value.Equals(parameter);
+                return value.Equals(parameter) ? BoxedTrue : BoxedFalse;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                return value.Equals(true) ? parameter : Binding.DoNothing;
+                return value.Equals(BoxedTrue) ? parameter : Binding.DoNothing;
             }
         }
         public struct CommandHandler
